The connections page does not cope when the station it should show cannot be determined. A pcid in the query string that is not a valid integer makes the page fail with an unhandled exception. When no station is selected, or the station has neither an IP nor a host name, the page carries on with an empty address as if it were usable. In all these cases the page should tell the operator and close, show an empty grid, and contact no agent. A bad pcid must never silently show another station. Valid requests must behave as before.

The page needs one fact before it can do anything useful: which station it is about. That comes from the pcid value in the query string or, when there is none, from the StationByRemoteAdmin session value. The lines that turn this into an address assume every step succeeds, and nothing between the query string and the agent asks whether a station was actually found.

The first gap is in the pcID getter. It checks that the query string exists and that pcid is present, then hands the text straight to int.Parse. Absence is covered and gives -1, but malformed text is not. A value such as "12a" or an empty pcid raises a FormatException, and "99999999999" raises an OverflowException. Neither is caught in the getter, so a mistyped or truncated address most likely ends in the generic error page.

The second gap is the empty address. Both verifyComunicatorStatus and the code that feeds the grid start with an empty ip, take LabelIpValue.Text if it has content, and otherwise take LabelHostValue.Text. If both labels are blank, the result is an empty string and the code simply goes on to read the console port setting. What follows is presumably an attempt to reach an agent at no address at all, which can only fail or mislead.

The labels can be blank for ordinary reasons. The session value may be missing or empty because the session has expired or nothing was chosen. The identifier may belong to a station that no longer exists, so that the lookup probably yields no rows. Or the station may be recorded with neither an IP nor a name. To the rest of the page these all look the same, so one check on the resulting address covers them together.

For the malformed pcid, the tempting fix is to let a failed parse fall back to -1, since the getter already uses that value. I reject that. In Initialized, -1 means that no pcid was given and the session's station should be used. An operator who follows a damaged link for one machine would then see another machine's connections with nothing to hint at the swap. That is worse than the exception, because it looks right.

So absent and malformed have to stay distinct. I keep -1 for absent and add a private constant, InvalidPcID, with the value -2 for text that int.TryParse refuses. The two-argument TryParse accepts the same integer formats as the int.Parse call it replaces, so every value that parses today gives the same number. Because TryParse writes 0 to its out argument when it fails, the getter has to assign the constant explicitly afterwards; otherwise a bad value would pass for station 0.

A literal pcid of -2 now also counts as invalid. Real identifiers are probably positive, so I accept that overlap in exchange for keeping pcID a plain int. A literal -1 still means the session station, exactly as it does now. A nullable int or a separate flag would express the distinction more formally, but it would reshape a property whose -1 convention the surrounding code already relies on.

Initialized then gets two early exits. The first comes before the session is touched at all, when pcID is InvalidPcID. The second comes after Pcid has been worked out, when it is null or empty, so no lookup is made for a blank identifier. Before either exit the method clears both labels. The markup could carry some placeholder text, and I do not want that mistaken for a host name when the method returns early.

The choice between IP and host name is written out twice today, and the new empty check has to sit next to it in both places. I move the choice into a small private method, GetStationAddress, which keeps the order: the IP if there is one, else the host name. Its empty result is the single signal that no station is available, so the two callers cannot drift apart on what counts as missing.

What each caller does with that signal differs. The status check calls ShowAndClosePage and returns. That method already exists on the page and, going by its name, shows a notice and closes the window, which suits a page with nothing to display better than closing silently through ClosePage. Reusing it also avoids new client script or resource texts. The wording of the notice lives on the client side and still has to be checked, in case it speaks only about the agent.

The grid needs its own guard, because it asks for data independently of the status check and registering a client script does not stop the rest of the server processing. With no address it now gets an empty array as its data source and returns, so it should render with no rows. The logApp(219) call stays ahead of the guard, so the action is still recorded on every request for data, as it is now.

Take a request with pcid=12a. Under the present lines, int.Parse throws and the page never gets as far as choosing an address. Under the new lines, pcID is -2, Initialized clears the labels and returns, GetStationAddress gives an empty string, the status check calls ShowAndClosePage, and the grid is bound to an empty array. Now take a request with no pcid and an empty session value. Today Pcid is "", the code proceeds to the station lookup with it, and ip most likely ends up "" as well. Afterwards the method returns before that lookup, and the same notice and empty grid follow.

A valid request such as pcid=12 is unaffected: TryParse gives 12, Pcid becomes "12", neither early exit applies, and the address is chosen in the same order as before. Default.aspx.cs opens this page by appending its own query string to the page name, and that contract does not change. The names and signatures of the existing methods stay the same too, so the markup bindings hold.

Tests should pin down the separation between absent and malformed above all. With a station in the session and pcid=12a, the page must not load that station; with no pcid at all, it must. Beyond that I would cover an empty pcid, a number too large for an int, a missing session value, an unknown identifier, and a station that has only a host name, which must still be contacted by that name. In every case without a station, the check is that no agent connection is attempted, either on first load or when the grid is refreshed.

@@ -18,9 +18,17 @@
         #region[PROPIEDADES]
 
         /// <summary>
+        /// Value of pcID when the query string carries a pcid that is not a valid integer.
+        /// </summary>
+        private const int InvalidPcID = -2;
+
+        /// <summary>
         /// Gets  the pc ID.
         /// </summary>
-        /// <value>The pc ID.</value>
+        /// <value>
+        /// The pc ID, -1 when the query string has none,
+        /// or InvalidPcID when the one received is not a valid integer.
+        /// </value>
         private int pcID
         {
             get
@@ -33,7 +41,11 @@
                 {
                     if(qs.GetValue("pcid") != null)
                     {
-                        id = int.Parse( qs.GetValue("pcid") );
+                        //TryParse deja 0 al fallar, por eso se asigna el valor invalido
+                        if (!int.TryParse(qs.GetValue("pcid"), out id))
+                        {
+                            id = InvalidPcID;
+                        }
                     }
                     else
                     {
@@ -82,16 +94,14 @@
         protected void verifyComunicatorStatus() 
         {
 
-            string ip = "";
-
             //Se obtiene el valor de la IP del Comunicator
-            if (LabelIpValue.Text != "")
-            {
-                ip = LabelIpValue.Text;
-            }
-            else
-            {
-                ip = LabelHostValue.Text;
+            string ip = GetStationAddress();
+
+            //Sin estacion no hay comunicator que verificar
+            if (ip == "")
+            {
+                ShowAndClosePage();
+                return;
             }
 
             //Se obtiene el puerto del comunicator
@@ -132,15 +142,13 @@
             logApp(219);
 
             //se obtiene el valor de la ip
-            string ip = "";
-
-            if (LabelIpValue.Text != "")
-            {
-                ip = LabelIpValue.Text;
-            }
-            else
-            {
-                ip = LabelHostValue.Text;
+            string ip = GetStationAddress();
+
+            //Sin estacion no hay conexiones que listar
+            if (ip == "")
+            {
+                grdConections.DataSource = new object[0];
+                return;
             }            
             
             Settings setting = new Settings();
@@ -158,10 +166,34 @@
         }
 
         /// <summary>
+        /// Gets the address used to reach the station: its IP or, without one, its host name.
+        /// </summary>
+        /// <returns>The address, or an empty string when there is no station to reach.</returns>
+        private string GetStationAddress()
+        {
+            if (LabelIpValue.Text != "")
+            {
+                return LabelIpValue.Text;
+            }
+
+            return LabelHostValue.Text;
+        }
+
+        /// <summary>
         /// Loads the host name and IP address of the station.
+        /// Both are left empty when the station cannot be determined.
         /// </summary>
         private void Initialized()
         {
+
+            LabelHostValue.Text = "";
+            LabelIpValue.Text = "";
+
+            //Un pcid invalido no se reemplaza por la estacion de la sesion
+            if (pcID == InvalidPcID)
+            {
+                return;
+            }
 
             string Pcid = "";
 
@@ -173,6 +205,12 @@
             else
             {
                 Pcid = pcID.ToString();
+            }
+
+            //Sin identificador no hay estacion que buscar
+            if (String.IsNullOrEmpty(Pcid))
+            {
+                return;
             }
 
 
